When the user opens the user-units edit panel, the superior and inferior fields are empty and the base-units spinner stays wherever it was left, usually at its first entry. To change one limit, the user has to retype the other. Worse, a write always sends the units code under the spinner, so a user who only edits a number can change the device's base units without meaning to. Opening the panel should start from the last received configuration: both current values already filled in and the spinner on the current units. Closing and cancelling should behave as they do today.

Today the Modify button is wired straight to the panel's toggle, with `mBtnModifyUserUnitsOpts.Click += mLyrModifyUserUnitsOpts.Toggle`. Nothing happens to the edit fields or the spinner when the panel opens. The Send handler parses `mNdtSupValue.Text` and `mNdtInfValue.Text` and requires both to parse. It then calls `WriteUserUnitsConfiguration` with `_baseUnitsAdapter[mSpnBaseUnits.SelectedItemPosition]`. So every write carries three values: both limits and a units code. The user must supply all three, even when they want to change only one.

The fragment already holds everything needed to fill the panel. `_supValue` and `_infValue` are cached as nullable singles, and `_baseUnits` holds the units text from the last read or write reply. They exist so that `PopulateFields` can refill a recreated view, but the edit panel never uses them.

Here is a concrete case. Say the last reply gave a superior value of 12.5 and an inferior value of -3. The screen shows "12.5000" and "-3.0000". The user presses Modify to change the inferior value to -2. Under the present lines both fields are empty. The user must type 12.5 again. If they also leave the spinner alone, which is probably still on its first entry after `SetSpinners` assigned the adapter, the write sends whatever code sits there. The device's base units change even though the user only touched a number. That silent change is the real weakness, and the retyping is the smaller annoyance.

After the change, pressing Modify on a collapsed panel fills the superior field with "12.5000" and the inferior field with "-3.0000". It also moves the spinner to the entry whose units text equals the current `BaseUnits`. The user edits the inferior field to -2 and presses Send. Both texts parse, and the write carries 12.5, -2 and the units code that was already configured.

I want the prefill to happen only when the panel is about to open, not on every Modify press. Modify is a toggle. If the user types something and closes the panel with Modify, the present code keeps the typed text; only Cancel empties the fields through `ClearAll`. Prefilling on close would overwrite that text for no benefit. So the handler becomes a lambda. It checks whether `mLyrModifyUserUnitsOpts.Visibility` is `ViewStates.Gone`, prefills in that case, and then calls the parameterless `Toggle()` already used by the Send and Cancel handlers. `HideCollapsableLayouts` sets `Gone` as the collapsed state, so that is the state I test for. If the collapsable layout animates its height, it probably still ends collapsed as `Gone`. That is worth confirming on a device. A consequence I accept: reopening the panel after closing it with Modify shows the device's values again rather than the half-typed ones. Starting from the device each time is the point of the feature.

Each value is written into its field only when it is known. Before the first reply, `_supValue` and `_infValue` are null, and the fields keep whatever they hold, which on a fresh panel is nothing. When a value is filled, I also clear any error marker left on that field from an earlier failed Send. A valid number carrying a stale error would be confusing. `ClearError` is already called on these same fields.

For the text format I use exactly what the read-only views show: four decimals under the invariant culture. The Send handler parses with `CultureInfo.InvariantCulture` through `ParseToFloatSubstituteComma`, so "12.5000" round-trips to 12.5 and "-3.0000" to -3. To keep display and prefill from drifting apart, I lift the "0.0000" pattern into a constant next to `TAG`, named in the same upper-case style. Both setters and the prefill use it. The setters' output does not change; the comment above the superior setter is reworded to point at the constant but still gives the 12.5 to "12.5000" example.

An edge case follows from that format. A value finer than four decimals, such as 0.00001, shows as "0.0000" and is prefilled as "0.0000". Sending without touching the field would write 0. The read-only view already hides the same precision, so the prefill is no worse than what the user sees. Keeping the format identical is still the honest choice: the field matches the label above it.

Selecting the spinner is the less direct part. The reply interpretation gives `BaseUnits` as text, not as a code. The adapter maps a position to a byte code, and `CommonTables.EngineeringUnitsCodes` maps a code to text. This is the same lookup the `ItemSelected` handler already does to show `NewBaseUnits`. So I walk the positions from 0 to `mSpnBaseUnits.Count`, take `_baseUnitsAdapter[i]`, and compare the table's text for that code with `_baseUnits`. The first match wins. Several codes might share the same text, and then the first such entry is chosen. The text came from the device through the same table, so the first match is probably right in practice.

When no position matches, the spinner stays where it is. That covers three cases: `_baseUnits` is still empty before any reply, the device reported units the table does not list, or the adapter is not yet set. Leaving the spinner alone in those cases matches today's behaviour.

Calling `SetSelection` raises `ItemSelected`, whose handler already sets `NewBaseUnits` from the newly selected code. The units labels beside the new values therefore follow the spinner without extra code, and the comment in `SetSpinners` stays true. If the spinner is already on the matching position, Android probably raises no new selection event. That is harmless, because `NewBaseUnits` already shows that entry's text.

I considered a different approach: prefill the fields whenever a read or write reply arrives in `CommandReceived`. That would overwrite what the user is typing whenever a reply comes in while the panel is open, for example after pressing Refresh mid-edit. Tying the prefill to the moment the panel opens is the only point where nobody's input is lost. I also considered storing the units code instead of the text. The reply object is interpreted elsewhere and gives text, and changing what `CommandReceived` stores would touch the reply handling this feature does not need to touch.

Nothing outside the fragment needs to change. `PagerAdapter` still constructs it with `new Frag_UserUnits(10)`, and all public fields and properties keep their names and behaviour. The Send and Cancel handlers, the validation order and the tags sent to the device stay as they are. The prefill only touches views found in `RegisterViews`, and it runs on a button press after `OnViewCreated`, so the views and the adapter exist by then. The header comment gains a sentence saying the stored values also seed the edit panel.

A test should pin down several things. Opening the panel after a reply of 12.5, -3 and some units text fills "12.5000" and "-3.0000" and selects the position whose table text equals that units text. Opening it before any reply leaves both fields empty and the spinner unmoved. Closing the panel with Modify does not overwrite typed text. Cancel still empties the fields. A prefilled, untouched Send writes back the same two values and the same code that the device reported.

@@ -5,7 +5,8 @@
  * wires the buttons, collapses the edit panel and fills the base-units spinner. Refresh sends a
  * read and Send sends a write, each tagged, and CommandReceived routes the reply by that tag into
  * the properties, whose setters both store the value and update the screen. The stored values let
- * PopulateFields refill a recreated view.
+ * PopulateFields refill a recreated view, and let opening the edit panel start from the last
+ * received configuration instead of empty fields.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,11 @@
 		: Fragment
 	{
 		private const string TAG = "++ FRAG_USER_UNITS ++";
+		/// <summary>
+		/// Format of the superior and inferior values, both on screen and when copied into the
+		/// edit fields, always under the invariant culture.
+		/// </summary>
+		private const string VALUE_FORMAT = "0.0000";
 		public int mPosition;
 		public CommunicationManager mCommManager;
 		public CommandInterpreter mCommandInterpreter;
@@ -74,9 +80,9 @@
 			}
 			set {
 				_supValue = value;
-				// Shown with exactly four decimals under the invariant culture, so 12.5 becomes
-				// "12.5000"; null shows an empty text.
-				mTxtSupValue.Text = value == null ? "" : value.Value.ToString("0.0000", CultureInfo.InvariantCulture);
+				// Shown with VALUE_FORMAT, exactly four decimals under the invariant culture, so 12.5
+				// becomes "12.5000"; null shows an empty text.
+				mTxtSupValue.Text = value == null ? "" : value.Value.ToString(VALUE_FORMAT, CultureInfo.InvariantCulture);
 			}
 		}
 		public Single? InfValue {
@@ -84,7 +90,7 @@
 				return _infValue;
 			} set {
 				_infValue = value;
-				mTxtInfValue.Text = value == null ? "" : value.Value.ToString("0.0000", CultureInfo.InvariantCulture);
+				mTxtInfValue.Text = value == null ? "" : value.Value.ToString(VALUE_FORMAT, CultureInfo.InvariantCulture);
 			}
 		}
 		public Button mBtnModifyUserUnitsOpts;
@@ -244,7 +250,14 @@
 				mRPGen2Device.ReadUserUnitsConfiguration("USER UNITS - OPTIONS - READ");
 			};
 
-			mBtnModifyUserUnitsOpts.Click += mLyrModifyUserUnitsOpts.Toggle;
+			// Opening the panel fills it from the last received configuration, so changing one
+			// value does not mean retyping the other or picking the units again; closing it with
+			// this button keeps whatever was typed.
+			mBtnModifyUserUnitsOpts.Click += (object sender, EventArgs e) => {
+				if (mLyrModifyUserUnitsOpts.Visibility == ViewStates.Gone)
+					PrefillModifyFields();
+				mLyrModifyUserUnitsOpts.Toggle();
+			};
 
 			// Validation checks the superior value first: if it fails, the handler returns before
 			// the inferior text is checked. The panel collapses and the write goes out only when
@@ -287,6 +300,47 @@
 		}
 
 		/// <summary>
+		/// Copies the last received configuration into the edit panel: each known value goes into
+		/// its edit field in the same form shown above, and the spinner moves to the entry whose
+		/// units text matches BaseUnits. A value not yet received leaves its field as it is, and
+		/// units with no matching entry leave the spinner where it is.
+		/// </summary>
+		void PrefillModifyFields() {
+			if (_supValue != null) {
+				mNdtSupValue.Text = _supValue.Value.ToString(VALUE_FORMAT, CultureInfo.InvariantCulture);
+				mNdtSupValue.ClearError();
+			}
+
+			if (_infValue != null) {
+				mNdtInfValue.Text = _infValue.Value.ToString(VALUE_FORMAT, CultureInfo.InvariantCulture);
+				mNdtInfValue.ClearError();
+			}
+
+			// Selecting raises ItemSelected, which updates NewBaseUnits beside the new values.
+			int position = FindBaseUnitsPosition(_baseUnits);
+			if (position >= 0)
+				mSpnBaseUnits.SetSelection(position);
+		}
+
+		/// <summary>
+		/// Returns the first spinner position whose unit code maps to the given units text in the
+		/// engineering-units table, or -1 when the text is empty or has no entry.
+		/// </summary>
+		int FindBaseUnitsPosition(String units) {
+			if (String.IsNullOrEmpty(units) || _baseUnitsAdapter == null)
+				return -1;
+
+			for (int i = 0; i < mSpnBaseUnits.Count; i++) {
+				byte code = _baseUnitsAdapter[i];
+				if (CommonTables.EngineeringUnitsCodes.ContainsKey(code) &&
+					CommonTables.EngineeringUnitsCodes[code] == units)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Adapter over the engineering-units table; indexing it by spinner position yields a byte
 		/// unit code.
 		/// </summary>
